The daily-task window puts its list in order when it opens and again when the time-over state flips, but not in between. Once a player claims a reward from the list, the finished task keeps its place at the top, ahead of tasks that still need attention. Likewise, a task that becomes claimable while the window is open stays wherever it was. The list should keep to its documented order for as long as the window is open, right after a claim and within about a second otherwise. Rows should not be redrawn when nothing has moved.

The order of the list is spelled out in the summary above Sort: rewardable tasks first, then, once time is over, tasks still in progress after the others, then unfinished before done, then orderID, then id. The first three keys are not fixed properties of a task. IsReward, IsProgressing and IsDone all describe its present state, and that state can move while the player is looking at the window. An order computed once is therefore only a snapshot.

The window takes that snapshot at two moments. The header comment says Start builds and sorts the list, and SetTimeOver sorts again when the time-over flag changes. The place where a change of state is actually announced, OnNotify_ReciveReward, does nothing for the list. It filters on EAchieveCategory.Daily, calls UpdateData, and its own comment admits that only the main task's display is updated and the scroll list is not re-sorted.

A small example shows the effect. Take X with orderID 2 and a claimable reward, Y with orderID 3 and Z with orderID 4, both unfinished and not claimable, with time remaining. The list opens as X, Y, Z. The player claims X, so X is presumably no longer IsReward and is now IsDone. Today the order stays X, Y, Z, with a finished task heading the list. With the new behaviour, comparing X with Y gives 1, because neither is rewardable and X is done while Y is not, so the list is sorted again and becomes Y, Z, X.

The opposite movement matters as well. Suppose only Y and Z are listed, in that order, and Z becomes claimable while the window is open. By the stated rule Z belongs on top, yet the present code leaves it second until the window is reopened or the time-over flag flips. No reward notification fires for that, since nothing has been claimed, so reacting to claims alone would miss it. The coroutine that updates the left-time label already wakes every second, and that is a natural point to look at the order again.

Sorting and calling ResetData on every tick would be the simplest approach, but I don't want it. ResetData rebuilds the visible rows, and doing that once a second while the player is scrolling is wasteful and could disturb the scroll. Instead I first ask whether the list is still in order, by running the existing Sort comparison over neighbouring entries. If no pair compares greater than zero, the list is left alone. The comparison is the same one the sort uses, so there is no second copy of the rules to drift away from it.

That check is safe against endless redrawing. Sort compares its keys one after another and finally falls back on id, so a freshly sorted list contains no neighbouring pair that compares above zero. The tick after a real change therefore finds everything in place and does nothing. For Y and Z above, the first tick sees a result of 1, sorts to Z, Y and redraws; the next compares Z with Y, gets -1, and stops there.

There is a second way for the list to go stale. A task can have a successor, which is what FindLastInfo is for, and an entry stored when the window opened may no longer be the one that matters after a claim. A row probably resolves its entry again when it is drawn, so sorting on the stored entry could place a row by a task it no longer shows. I resolve every entry before checking the order and write the result back into the same infoList. Keeping the same list object matters because the field is public and other code may hold it.

A replaced entry counts as a change even if the order is still right. If the first task is claimed and its successor sorts to the same position, the neighbour check alone reports nothing, and the row might keep showing the old step. So RefreshInfoList returns true when an entry was replaced or when the sort ran, and RefreshScrollList redraws only on true. If neither happened, the rows are not touched.

SetTimeOver needs slightly different handling. It uses the same refresh so that the order is built from current entries, but it must redraw regardless of the outcome, because each row also depends on the flag. It therefore ignores the return value and still calls ResetData. In the coroutine the new check follows SetTimeOver, so it compares with the flag already set, and on the tick where the flag flips it finds nothing left to do.

An empty list has to be harmless, since Awake subscribes before Start fills anything and a notification could arrive in that gap. With no entries, neither loop runs, the refresh reports no change, and the scroll view is never asked to redraw. No extra ready flag is required. A claim on the main task also passes through the handler; it leaves the list entries as they are unless their own state moved, so it normally causes no redraw.

Two things are worth checking on a device. One is whether ResetData keeps the scroll position; claimable rows gather at the top, so a claim normally happens there, but a task changing state elsewhere could redraw while the player is further down. The other is whether the manager updates a task before it raises the notification. UpdateData already relies on that, so it is probably so, and if it is not, the next tick still corrects the list within about a second.

The simple viewer opens this window through CreateUI with UIName, and that, like every public member, is unaffected. Tests should pin down the X, Y, Z case after a claim, the Y, Z case after a tick without a claim, a successor that keeps its position yet still triggers a redraw, no redraw on a tick where nothing changed, and a daily notification arriving while the list is empty.

@@ -3,7 +3,9 @@
  * first entry with orderID 1, and the remaining tasks shown in a virtual scroll list. Awake
  * subscribes to reward notifications. Start builds and sorts the list, binds the main task's
  * renderer to this window and starts a one-second timer for the time left today. When that time
- * reaches zero, the list is re-sorted and redrawn with the time-over flag.
+ * reaches zero, the list is re-sorted and redrawn with the time-over flag. While the window is
+ * open the list also follows its tasks: after a daily reward is received, and on every tick of the
+ * timer, rows that no longer stand in the right place are moved.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,7 +123,9 @@
 		
 		_timeOver = value;
 		
-		infoList.Sort(Sort);
+		// The result is not needed here: the rows show the flag itself, so they are redrawn even
+		// when the order stays the same.
+		RefreshInfoList();
 
 		scrollView.ResetData();
 	}
@@ -138,6 +142,10 @@
 
 			SetTimeOver(TimeParser.total_sec <= 0);
 
+			// A task can become rewardable without any notification to this window. The check comes
+			// after SetTimeOver so that it compares with the current flag.
+			RefreshScrollList();
+
 			yield return new WaitForSeconds(1f);
 		}
 	}
@@ -165,7 +173,8 @@
 	/// Sort order: rewardable tasks first. After time-over, tasks still in progress go after the
 	/// others. Then unfinished tasks come before done ones, then ascending orderID, then ascending
 	/// id. For example, two tasks that cannot be rewarded, one done and one not, put the unfinished
-	/// one first.
+	/// one first. IsReward, IsProgressing and IsDone can change while the window is open, so an
+	/// order made with this comparison has to be checked again later; see RefreshInfoList.
 	/// </summary>
 	public int Sort(AchievementInfo data1, AchievementInfo data2)
 	{
@@ -207,6 +216,54 @@
 		return data1.scriptData.id.CompareTo(data2.scriptData.id);
 	}
 
+	/// <summary>
+	/// Redraws the scroll list, but only if an entry or the order has changed. An empty list never
+	/// changes, so this is safe before Start has initialised the scroll view.
+	/// </summary>
+	void RefreshScrollList()
+	{
+		if(RefreshInfoList())
+			scrollView.ResetData();
+	}
+
+	/// <summary>
+	/// Replaces each entry by the result of FindLastInfo and restores the sort order. Returns true
+	/// if an entry was replaced or the list had to be sorted again.
+	/// </summary>
+	bool RefreshInfoList()
+	{
+		bool changed = false;
+
+		for(int i=0; i<infoList.Count; i++)
+		{
+			AchievementInfo lastInfo = infoList[i].FindLastInfo();
+			if(lastInfo == infoList[i])
+				continue;
+
+			infoList[i] = lastInfo;
+			changed = true;
+		}
+
+		if(!IsInfoListSorted())
+		{
+			infoList.Sort(Sort);
+			changed = true;
+		}
+
+		return changed;
+	}
+
+	bool IsInfoListSorted()
+	{
+		for(int i=1; i<infoList.Count; i++)
+		{
+			if(Sort(infoList[i - 1], infoList[i]) > 0)
+				return false;
+		}
+
+		return true;
+	}
+
 	public void OnNotify_Close()
 	{
 		Singleton<UIManager>.Instance.DestroyUI(UI_DailyTask.UIName);
@@ -214,12 +271,14 @@
 
 	public void OnNotify_ReciveReward(AchievementInfo info)
 	{
-		// Only daily-category rewards refresh the view. Only the main task's display is updated;
-		// the scroll list is not re-sorted.
+		// Only daily-category rewards refresh the view. The main task's display is always updated;
+		// the scroll list is redrawn only if the reward changed an entry or the order.
 		if(info.scriptData.category != EAchieveCategory.Daily)
 			return;
 
 		UpdateData();
+
+		RefreshScrollList();
 	}
 
 	public void OnNotify_MainReward()
